The text box with the placeholder does too much work on messages that arrive very often. Every mouse move over the control, even a plain hover with no button held, re-checks the state and draws the placeholder again straight onto the window. Every key press and release copies the whole text only to learn whether it is empty. The TextChanged handler does the same. On a form full of these boxes, or with long text, this is wasted work on the busiest message path. Repaint only when the control may really have redrawn, and test for emptiness without copying the text.

Today WndProc passes every message to the base first. Then, for six message codes (WM_PAINT, WM_LBUTTONDOWN, WM_LBUTTONDBLCLK, WM_KEYDOWN, WM_KEYUP and WM_MOUSEMOVE), it evaluates `Enabled && string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(WaterMarkText)`. When that holds, it calls PaintWaterMarkText, which opens a Graphics on the window handle and draws the placeholder with TextRenderer. WndProc runs for every message the window receives, so whatever sits in that switch is the hottest code in the class.

WM_MOUSEMOVE is the most frequent of the six by far. The window receives it many times a second while the pointer passes over the control, and for an empty box with a placeholder each one currently means a device context, a Graphics object and a full text draw. A plain hover with no button held does not make the edit control repaint its client area; the cursor shape is handled through a different message. So in that case the draw puts the same pixels back over pixels that have not changed. Only a move with a mouse button held can make the native control redraw, for example when it extends a selection while dragging. That is probably why the author included mouse moves at all.

The second cost lies in the condition. `Text` on a TextBox with a created handle is read from the window, so each evaluation builds a new string holding the whole contents. The condition only wants to know whether that string is empty. It also tests `Text` before `WaterMarkText`, so even a box with no placeholder configured copies its text on every key down and key up, and on every mouse move. With a 10,000 character text, one keystroke copies 10,000 characters twice, once for WM_KEYDOWN and once for WM_KEYUP, just to find the text non-empty. TextBoxEx_TextChanged has the same problem: `DisplayClearButton && !string.IsNullOrEmpty(Text)` copies the text on every change whenever the clear button option is on. It is on in the search boxes this control is used for, where the handler runs once per typed character.

The text box already exposes TextLength, which asks the window for the length of its text without building a string. An empty check is exactly a length check, so `TextLength == 0` answers the same question as `string.IsNullOrEmpty(Text)` without the copy. For the button, `TextLength > 0` matches `!string.IsNullOrEmpty(Text)`. The TextChanged handler runs after the new text is in the window, so the length it reads is current.

I move the placeholder condition into a small private helper that WndProc calls from both switch branches. It checks the cheapest things first: the `_WaterMarkText` field, then `Enabled`, then TextLength. A box with no placeholder, which is the usual case for any other instance, leaves after a single field read. It never touches the window. The result stays the same as today because the three tests are joined by and, so their order does not change the outcome. The helper is private, so no caller sees it.

For mouse moves I read the key-state flags that arrive in WParam with WM_MOUSEMOVE. I mask them with the mouse-button bits: left 0x0001, right 0x0002, middle 0x0010 and the two extra buttons 0x0020 and 0x0040. When none of those bits is set, the branch breaks right after the base call. Shift (0x0004) and Control (0x0008) are left out of the mask on purpose, because holding a modifier while hovering repaints nothing either. I keep the button constants next to the existing WM_ constants, in the same style, with one combined mask so the test reads as a single bitwise and.

I considered removing WM_MOUSEMOVE from the list altogether. That would save more, but a drag-select inside the box goes through the native control's own drawing, and dropping the case could leave the placeholder wiped until the next paint. Keeping the case for moves with a button held keeps today's behaviour exactly where a repaint is possible. I also considered remembering whether the placeholder is "already drawn" and skipping the draw until something invalidates. The native control paints over us without telling us, though, so such a flag could not be kept correct without hooking more messages than the class does now.

The other five message codes keep their current handling apart from the cheaper condition. WM_PAINT obviously needs the overlay again. Button down, double click and the key messages can move the caret or the selection, and the edit control may redraw directly in response to them. I am not trying to narrow those, so the visible behaviour there stays the same.

In C# a switch section with statements cannot fall through, so WM_MOUSEMOVE gets its own section, with its own guard, the helper call and a break. The remaining five labels stay stacked over the shared block. WParam is an IntPtr, so I take ToInt64 and mask it with the int constant, which widens to long. The test is then well defined on both 32- and 64-bit processes.

Two examples. A hover over an empty box with placeholder text arrives with WParam 0. Today it finds the control enabled, copies the empty text, finds the placeholder set, creates a Graphics from the handle and draws. Under the new lines, 0 masked with the button bits is 0, so the branch breaks with no window query and no drawing. A drag with the left button held arrives with WParam 0x0001. The mask keeps it, the helper finds the placeholder set, the control enabled and TextLength 0, and the placeholder is drawn as it is today.

A key press in a box holding "abc" with a placeholder configured shows the other half. Today WM_KEYDOWN and WM_KEYUP each copy "abc" into a new string and then decide not to draw. Under the new lines each reads the length 3 and decides the same, with no string built. In a box with no placeholder, the new check stops at the null field before asking the window anything.

Edge cases: TextLength falls back to the managed text when no handle exists. Messages only reach WndProc once the window exists, and TextChanged can be raised before that, so both paths stay correct. Setting WaterMarkText still calls Invalidate, so the next WM_PAINT draws the new placeholder whatever the mouse is doing. A disabled control still gets no placeholder, because Enabled is still tested. Clicking the clear button sets Text to empty, which raises TextChanged. TextLength is then 0, so the button hides exactly as before. That button is a child window, so mouse moves over it never reached this WndProc anyway.

The header comment says the placeholder is drawn after every message in the list, so it needs to mention that mouse moves count only with a button held and that emptiness is read as a length. The comment over the constants, and the one inside the TextChanged handler, get the same correction. PaintWaterMarkText itself and the drawing rectangle stay as they are.

A test should pin down the following. A WM_MOUSEMOVE with WParam 0 or with only MK_SHIFT leads to no draw, and one with MK_LBUTTON set does draw when the box is empty and has a placeholder. The clear button's visibility after TextChanged matches the old rule for empty text, non-empty text and DisplayClearButton off. A box with a null WaterMarkText never draws on any of the six messages.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that draws placeholder text over itself while it is empty and can show a clear button
  * at its right edge. WndProc lets the native control handle each message first, then draws the
- * placeholder on top for the messages after which the native control may have repainted. The clear
+ * placeholder on top for the messages after which the native control may have repainted. Mouse
+ * moves count only while a mouse button is held, since a plain hover repaints nothing, and the
+ * emptiness of the text is read as a length so that the hot path never copies the text. The clear
  * button is made once in the constructor and kept as a child control. TextChanged shows or hides
  * it, Resize places it, and its mouse handlers switch its colors. Clicking it empties Text and
  * raises ClearButton_Click.
@@ -225,8 +227,9 @@
         private void TextBoxEx_TextChanged(object sender, EventArgs e)
         {
             // The button is shown only when both the option is on and Text is non-empty. Clearing
-            // Text therefore hides it again.
-            ClearButton.Visible = DisplayClearButton && !string.IsNullOrEmpty(Text);
+            // Text therefore hides it again. TextLength answers this without copying the text,
+            // which matters because this runs for every typed character.
+            ClearButton.Visible = DisplayClearButton && TextLength > 0;
         }
 
         private void TextBoxEx_Resize(object sender, EventArgs e)
@@ -289,7 +292,8 @@
 
         /// <summary>
         /// Win32 message codes for paint, left button down, left double click, key down, key up and
-        /// mouse move. Each of these can make the native edit control redraw its client area.
+        /// mouse move. Each of these can make the native edit control redraw its client area, a
+        /// mouse move only while a mouse button is held.
         /// </summary>
         private const int WM_PAINT = 0xF;
         private const int WM_LBUTTONDOWN = 0x201;
@@ -298,6 +302,18 @@
         private const int WM_KEYUP = 0x101;
         private const int WM_MOUSEMOVE = 0x200;
 
+        /// <summary>
+        /// Key-state flags carried in WParam of WM_MOUSEMOVE for the left, right, middle and two
+        /// extra mouse buttons. Shift and Control are left out, since holding them while hovering
+        /// repaints nothing.
+        /// </summary>
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
+        private const int MK_BUTTONS = MK_LBUTTON | MK_RBUTTON | MK_MBUTTON | MK_XBUTTON1 | MK_XBUTTON2;
+
         protected override void WndProc(ref Message m)
         {
             // The base call comes first so the native painting is done before the placeholder is
@@ -305,17 +321,31 @@
             base.WndProc(ref m);
             switch (m.Msg)
             {
+                case WM_MOUSEMOVE:
+                    {
+                        // Mouse moves are by far the most frequent of these messages. A plain
+                        // hover leaves the client area untouched, so the placeholder is redrawn
+                        // only when a mouse button is held and a drag may have repainted.
+                        if ((m.WParam.ToInt64() & MK_BUTTONS) == 0)
+                            break;
+
+                        if (NeedsWaterMark())
+                        {
+                            PaintWaterMarkText();
+                        }
+
+                        break;
+                    }
                 case WM_PAINT:
                 case WM_LBUTTONDOWN:
                 case WM_KEYDOWN:
                 case WM_KEYUP:
-                case WM_MOUSEMOVE:
                 case WM_LBUTTONDBLCLK:
                     {
                         // The placeholder is drawn only while the control is enabled, Text is
                         // empty and WaterMarkText has text. Otherwise the native painting is left
                         // as it is.
-                        if (Enabled && string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(WaterMarkText))
+                        if (NeedsWaterMark())
                         {
                             PaintWaterMarkText();
                         }
@@ -325,6 +355,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the placeholder should be drawn now. The cheap checks come first, so a box
+        /// without placeholder text never queries its window, and the emptiness of the text is read
+        /// as a length so that no copy of the text is made.
+        /// </summary>
+        private bool NeedsWaterMark()
+        {
+            if (string.IsNullOrEmpty(_WaterMarkText))
+                return false;
+            if (!Enabled)
+                return false;
+            return TextLength == 0;
+        }
+
         private void PaintWaterMarkText()
         {
             // Draws straight onto the window's device context and not in OnPaint. The Graphics is
